On Android the device back button does nothing on the main menu. It does not close an open settings, privacy or quit panel, and it does not offer to leave the game. Players expect back to dismiss the topmost panel, or to bring up the quit prompt when nothing is open. It should stay inert while the loading screen is up.

Right now `Update` only syncs the sound buttons and the audio mute with the `Sound` pref and hides `PrivacyPanel` once `privacybtn` is 1. Nothing in it reads input, so the back key, which Unity reports as `KeyCode.Escape`, is ignored. Every panel can only be closed through its own on-screen button. That breaks the usual Android convention and leaves the player stuck hunting for a close button.

The class already has a handler for each dismissal: `QuitNo`, `PrivacyNo` and `Home` for settings. `OnQuit` opens the quit prompt. The cleanest approach is a single back handler that checks which panel is active and calls the existing method. That keeps the banner re-show logic and the `ADSUNLOCK` checks in one place instead of copying them. I could instead toggle the panels directly with `SetActive`, but then back would not restore the ad banner the way the buttons do, and the two paths would drift apart. I make the handler public so a UI back arrow could also be wired to it. `Update` only detects the key press and delegates.

The order of the checks matters when more than one panel could be active. The quit prompt is the most modal, so it is checked first and back simply cancels it, as "No" would. Privacy comes next and goes through `PrivacyNo`, not `PrivacyYes`, so pressing back never counts as accepting the policy and never sets `privacybtn`. Settings comes after that. Only when none of these is open does back call `OnQuit`. If `loadingPanel` is active, the handler returns early. Opening a panel under the loading screen would be pointless, and `Play` has already started its coroutine toward the next scene.

Take two examples. With no panel open, pressing back today changes nothing. Afterwards, `QuitPanel` becomes active through `OnQuit`, and the "loading" banner is removed just as the quit button does it. With `SettingsPanel` open, pressing back today leaves it open. Afterwards it goes through `Home`, so `SettingsPanel` is hidden and, with `ADSUNLOCK` at 0 on Android, the "loading" banner is shown again. That matches what the settings/Home test sequence already expects from the button path. During the first three seconds after start, or after `Play`, back stays a no-op because `loadingPanel` is active.

Existing callers are unaffected. `Play`, `OnSettings`, `Home`, `tilt` and `arrows` keep their signatures and behaviour. The test harness probably never reports Escape as pressed, so the recorded sequences stay the same. A new test should drive the back handler directly. It should check that back with nothing open shows `QuitPanel`, that back with `QuitPanel` open hides it again, and that back with `PrivacyPanel` open hides it without writing `privacybtn=1`. It should also check that back does nothing while `loadingPanel` is shown.

@@ -49,6 +49,10 @@
 	{
 		PrivacyPanel.SetActive(false);
 	}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
 	}
 	IEnumerator StartLoading()
 	{
@@ -184,6 +188,30 @@
 	}
 	#endif
 }
+//========================== Device Back Button ==========================
+public void OnBack()
+{
+	if(loadingPanel.activeSelf)
+	{
+		return;
+	}
+	if(QuitPanel.activeSelf)
+	{
+		QuitNo();
+	}
+	else if(PrivacyPanel.activeSelf)
+	{
+		PrivacyNo();
+	}
+	else if(SettingsPanel.activeSelf)
+	{
+		Home();
+	}
+	else
+	{
+		OnQuit();
+	}
+}
 public void PrivacyLink()
 {
 	Application.OpenURL("https://privacy.example/p/privacy-policy.html");
